The file's header promises that every lock test tries a wrong answer before the room's right one, but two tests never do. The four-sprite image lock is never checked with a wrong mark, and the on/off switches are never set to a wrong pattern. A lock that cleared too early, or on any pattern, would still pass. Both tests should prove that a wrong state keeps the lock shut.

Three tests in this class follow the same path: open the lock, step a part, check once while the answer is still wrong, then finish it and expect imageNoClick. Gazou, Numer and Col all assert that a wrong check only gives "SE: one shot OnButton", and Gazou also asserts that it leaves imageNoClick off. GazouFor4_CyclesFourSprites_AndClearsOnTheRightMarks skips that step. It clicks button0 once, button1 twice and button2 three times, then checks once and expects the clear. OnOff_TogglesGreenAndWhite_AndClearsOnThePatternWithoutACheck does assert imageNoClick is off after two switches. That only proves the lock does not clear with switches still missing. It never proves that a full but wrong pattern stays locked.

For the four-sprite lock I can reuse the Gazou test's pattern. With button0 on Gazou04 and button1 on Gazou01, button2 has not been clicked. From the comment's "three clicks from Gazou03", button2 still shows Gazou03, and I pin that with a Look first. A check at that point should return the OnButton sound and leave imageNoClick off. Three clicks on button2 then show Gazou02, which I also pin with a Look, and the second check clears the lock. This relies on a failed check keeping the sprites, as the GM01 test already does when it clicks button2 only once after its failed check.

The on/off lock has no check button, so "wrong answer" there means a pattern that is complete but wrong. GM03's sub answer is ON OFF ON ON. After switch 0 and switch 2, I also turn on switch 1 and then switch 3. That gives ON ON ON ON. Under the current test, the click on switch 3 is the one that clears. Under the new steps, the same click must leave imageNoClick off, because switch 1 is green. A Look on InImageOnOff1 pins that it is green rather than white. Clicking switch 1 again turns it back to white. That gives ON OFF ON ON, and the test expects imageNoClick and ItemKey together, as the existing final line already does. I assert nothing about a sound on a wrong toggle, because nothing in the file says a toggle makes one. I also keep the not-cleared check to imageNoClick alone, as the existing test does.

Other ways to sharpen the file are possible, such as asserting in OpenSubLock that the device button is on screen before it is clicked. That serves another purpose, so I leave it alone. Both comments above the final steps need new wording, because the OnOff one says the fourth switch clears at once, which is no longer what the test does.

No existing assertion is loosened. Every old check keeps its value, and the tests only gain steps and assertions before the same final clear.

@@ -60,10 +60,15 @@
         Click("button0", 3);
         Assert.Equal("button0 (0, 0) Gazou03", Look("button0"));
 
-        // One, two and three clicks from Gazou03 give Gazou04, Gazou01, Gazou02, the GM05 answer.
+        // One, two and three clicks from Gazou03 give Gazou04, Gazou01, Gazou02, the GM05 answer;
+        // checking while button2 still shows Gazou03 only sounds OnButton.
         Click("button0");
         Click("button1", 2);
+        Assert.Equal("button2 (0, 0) Gazou03", Look("button2"));
+        Assert.Equal("SE: one shot OnButton", Click("onCheckButton").Trim());
+        Assert.False(OnScreen("imageNoClick"));
         Click("button2", 3);
+        Assert.Equal("button2 (0, 0) Gazou02", Look("button2"));
         Click("onCheckButton");
         Assert.True(OnScreen("imageNoClick"));
     }
@@ -96,12 +101,16 @@
         Click("InImageOnOff0");
         Assert.Equal("InImageOnOff0 (0, 0)", Look("InImageOnOff0"));
 
-        // GM03's sub answer is ON OFF ON ON; with no check button, the fourth switch clears it at
-        // once.
+        // GM03's sub answer is ON OFF ON ON; with no check button, each switch is judged at once,
+        // so ON ON ON ON stays locked and turning the second switch back off clears it.
         Click("InImageOnOff0");
         Click("InImageOnOff2");
         Assert.False(OnScreen("imageNoClick"));
+        Click("InImageOnOff1");
         Click("InImageOnOff3");
+        Assert.Equal("InImageOnOff1 (0, 0) green", Look("InImageOnOff1"));
+        Assert.False(OnScreen("imageNoClick"));
+        Click("InImageOnOff1");
         Assert.True(OnScreen("imageNoClick") && OnScreen("ItemKey"));
     }
 
